The table/view picker dialog has grown clutter that makes it harder to follow than it should be. There are two identical double-click handlers, and only one of them is actually wired to the grid. The load routine has an empty branch on the initialise result. The fill routine has an unused counter, an empty finally block and a repeated main-view assignment. Row selection is buried in nested conditions. I'd like the form cleaned up so each path is written once and reads directly. Callers must see exactly the same behaviour: the same query, messages, sView value and dialog result.

The form does one small job. It lists distinct table and view names and hands the picked one back in sView. Its code carries several leftovers that say more than it does. When I read it to check what happens on a double click, I have to work out which of two handlers runs. I also have to see that a whole if statement exists only to do nothing, and that a nested pair of conditions hides a silent early exit. I want each of these said once and plainly, without changing what a caller observes.

Start with the double click. There are two private methods with the same body. grdTableView_MouseDoubleClick calls SelectTableView. grdTableView_MouseDoubleClick_1 also calls SelectTableView and carries a summary saying the designer wires it to the grid. The designer line that subscribes MouseDoubleClick does name the _1 variant, so the un-suffixed one is dead duplication. The suffix is the usual sign of a designer creating a second handler when the first was already taken. I keep the clean name, move the summary onto it, point the designer subscription at it and delete the _1 copy. Both methods are private, so no other file can depend on either name. The test reaches selection through the Select button and a picked grid row, not through these handlers.

I considered the reverse: keep the _1 method and delete the other. That would leave the designer untouched, but it would keep an awkward generated-looking name as the only handler. Changing one designer subscription line is a small, mechanical cost. The designer block already assigns MainView and fills ViewCollection just above that line, so I touch nothing else there.

In the Load handler, the result of coWEI.Initialise is compared with 1 inside an if whose body is empty. The comment admits that a return other than 1 is ignored. The comparison only adds a condition that leads nowhere. Calling Initialise as a statement keeps the call, its arguments and the by-reference obj and sReturn exactly as they are. It states the same fact, now as a comment saying the return value is not checked. The surrounding try and empty catch stay, so the header's claim that errors in either step are swallowed remains true.

FillTableViews has more of the same. Query is created as a one-element array and filled later inside the try. The int I is initialised to 0 and then used once, only to compare the GetData result with -1. The finally block is empty, and the catch names an exception it never uses. I build Query with an initialiser that holds the same query text, character for character, including the double space before FROM. I compare the GetData call with -1 directly, drop I and the empty finally, and turn the catch into a bare catch. The -1 branch still shows sErrMsg through sErrMsg.ToString(). I leave that call alone on purpose. If GetData ever hands back a null message, today's code throws inside the try and the swallow hides it. Passing the string straight to MessageBox.Show would instead show an empty box, which is a visible difference I do not want to introduce under the banner of tidying.

Inside the success branch, the grid gets its DataSource and then grdTableView.MainView = gvTableView. The designer already makes gvTableView the main view, and nothing in the form switches views, so the second assignment sets the property to the value it already holds. I drop it and leave a short comment explaining why only the data source is set. That way the next reader does not put it back.

Two examples for the fill path. GetData returns -1 with a message "x". Both versions show "x" under the application name and return with the grid unbound. GetData returns anything else and the data set has one table. Both versions bind Tables[0] and the grid shows the TABLE_VIEW column through gcTableView. The -1 comment moves along with the condition and stays accurate, because only -1 still counts as failure.

SelectTableView is where the nesting costs the most. The current shape reads the focused row handle into nRow and wraps the whole success path in if (nRow >= 0). Within that it fetches the row through ((ColumnView)grdTableView.FocusedView).GetFocusedDataRow() and wraps the rest in if (oDr != null). The message for a missing selection sits in an else far below. The odd case, a non-negative handle with no data row behind it, simply falls out of both ifs and does nothing. That is easy to miss.

I flatten this into guard clauses. A negative FocusedRowHandle shows the M_2682 message and returns, which is the same branch as today's else. A null data row returns quietly, as it does today. Only then do I set sView, set DialogResult to OK and close. The comments about negative handles and about setting DialogResult before Close travel with their lines unchanged.

I also read the row from gvTableView instead of casting grdTableView.FocusedView. The designer's ViewCollection holds only gvTableView and there are no detail levels, so the focused view is probably always that view. This is the same view whose FocusedRowHandle the method already reads, so handle and row now come from one place rather than two. The catch loses its unused exception variable, as in the fill routine.

Two examples for selection. Suppose the user has picked the V_TRANS row, so the focused handle is that row's non-negative handle and its data row exists. Today the code sets sView to "V_TRANS", sets DialogResult to OK and closes. After the change it takes the same steps in the same order. This is what the existing test relies on when it picks V_TRANS and clicks btnSelect, then expects sView to equal "V_TRANS". Now suppose the focus is on the auto filter row, which the designer turns on with ShowAutoFilterRow. The handle is negative. Both versions show the M_2682 message, leave sView at its prior value and keep the dialog open.

Some edge cases need checking. With an empty grid, the handle is negative, so the message appears under both versions. If the data set ever lacked a TABLE_VIEW column, the indexer would throw and the bare catch would swallow it, exactly as the named catch did before. Nothing on the Cancel path changes: btnCancel_Click still only closes and never touches sView. btnSelect_Click still calls SelectTableView, so the button and the double click keep sharing one selection routine.

No public member is touched. The constructor signature with ref Tools, the public sView field and the form's Name all stay as they are. The Load handler name and its designer subscription stay too. The only designer change is the handler a grid double click is routed to, and it runs the same body.

For tests, the existing pick-and-select case should keep passing unchanged. I would add two cases. The first clicks btnSelect with focus on the auto filter row and asserts that sView stays empty and the dialog is not closed with OK. The second double-clicks a picked row and asserts the same "V_TRANS" result as the button, which confirms the rewired handler is the one that fires.

@@ -58,10 +58,8 @@
                 object obj = this;
                 string sReturn = "";
 
-                // A return other than 1 from Initialise is ignored.
-                if (coWEI.Initialise(Assembly.GetExecutingAssembly().ManifestModule.Name, this.Name, ref obj, ref sReturn) != 1)
-                {
-                }
+                // The return value of Initialise is not checked; the form works either way.
+                coWEI.Initialise(Assembly.GetExecutingAssembly().ManifestModule.Name, this.Name, ref obj, ref sReturn);
             }
             catch
             {
@@ -72,86 +70,74 @@
         /// </summary>
         private void FillTableViews()
         {
-            string[] Query = new string[1];
+            string[] Query = new string[] { "*,SELECT DISTINCT TABLE_VIEW  FROM REPORT_TABLE_VIEW_FIELDS ORDER BY TABLE_VIEW" };
+            string sErrMsg = string.Empty;
+
             this.oDsTableViews = new DataSet();
-            int I = 0;
-            string sErrMsg = string.Empty;
-
             try
             {
-
-                Query[0] = "*,SELECT DISTINCT TABLE_VIEW  FROM REPORT_TABLE_VIEW_FIELDS ORDER BY TABLE_VIEW";
-                I = oTools.GetData(oTools.Native, Query, ref oDsTableViews, ref sErrMsg);
-
                 // Only -1 counts as failure: it shows sErrMsg and leaves the grid unbound, while
                 // any other return value goes on to binding.
-                if (I == -1)
+                if (oTools.GetData(oTools.Native, Query, ref oDsTableViews, ref sErrMsg) == -1)
                 {
                     MessageBox.Show(sErrMsg.ToString(), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                // The designer already makes gvTableView the grid's main view, so only the
+                // data source needs setting here.
                 if (oDsTableViews != null && oDsTableViews.Tables.Count > 0)
                 {
                     grdTableView.DataSource = oDsTableViews.Tables[0];
-                    grdTableView.MainView = gvTableView;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-            }
-        }
-        private void grdTableView_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            SelectTableView();
-        }
-        private void SelectTableView()
-        {
-            try
-            {
-                int nRow = -1;
-
-                nRow = gvTableView.FocusedRowHandle;
-                // FocusedRowHandle is negative when no data row is focused, for example on the
-                // auto filter row or in an empty grid, and that case shows a message.
-                if (nRow >= 0)
-                {
-                    DataRow oDr = ((ColumnView)grdTableView.FocusedView).GetFocusedDataRow();
-                    if (oDr != null)
-                    {
-                        sView = oDr["TABLE_VIEW"].ToString();
-                        // Setting DialogResult to OK before Close lets a ShowDialog caller tell a
-                        // choice apart from a cancel.
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(WMsg.MsgManager.GetMessage("M_2682"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-        private void btnSelect_Click(object sender, EventArgs e)
-        {
-            SelectTableView();
-        }
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
+                }
+            }
+            catch
+            {
+            }
         }
         /// <summary>
         /// The designer wires this handler to the grid, so a double click selects the focused row
         /// just like the Select button.
         /// </summary>
-        private void grdTableView_MouseDoubleClick_1(object sender, MouseEventArgs e)
+        private void grdTableView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             SelectTableView();
+        }
+        private void SelectTableView()
+        {
+            try
+            {
+                // FocusedRowHandle is negative when no data row is focused, for example on the
+                // auto filter row or in an empty grid, and that case shows a message.
+                if (gvTableView.FocusedRowHandle < 0)
+                {
+                    MessageBox.Show(WMsg.MsgManager.GetMessage("M_2682"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // gvTableView is the grid's only view, so it is also the focused one.
+                DataRow oDr = gvTableView.GetFocusedDataRow();
+                if (oDr == null)
+                {
+                    return;
+                }
+
+                sView = oDr["TABLE_VIEW"].ToString();
+                // Setting DialogResult to OK before Close lets a ShowDialog caller tell a
+                // choice apart from a cancel.
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            catch
+            {
+            }
+        }
+        private void btnSelect_Click(object sender, EventArgs e)
+        {
+            SelectTableView();
+        }
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -213,7 +199,7 @@
             this.grdTableView.Name = "grdTableView";
             this.grdTableView.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gvTableView});
-            this.grdTableView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.grdTableView_MouseDoubleClick_1);
+            this.grdTableView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.grdTableView_MouseDoubleClick);
             // 
             // gvTableView
             //
